Linking security views to their attributes does more work per link than it needs to. For every row of the N:M link table, the reader searches the definition table for the same few rows again, reads the attribute ID out of the row it finds and then fetches the attribute by that ID, addressing each column by name. The number of links can grow with definitions times views, so this step weighs most in large security setups. Make the cost per link small. The resulting schema, and the way broken links fail, must stay the same.

The loop over the link table hands each row to ConnectViewAndAttribute. That method reads two Guids by column name, calls Rows.Find on the definition table with the left one, reads the attribute ID from the row it gets, again by column name, and passes that ID to GetSecurityAttribute. Only then does it fetch the view and add the attribute to CoversAttribute. Everything before the view lookup serves one question: which attribute belongs to this definition row?

The answer depends only on the left ID, yet it is worked out afresh for every link. The link table joins definitions and views, so it can hold up to the product of the two, while there are only as many distinct answers as definition rows. Rows.Find also takes its key as an object, so the Guid is boxed each time, and each access by name makes the table resolve the column again.

Take 20 definition rows, 50 views and every pair linked, which gives 1000 link rows. Today that means 1000 calls to Rows.Find, 1000 calls to GetSecurityAttribute and 3000 column accesses by name. If I walk the definition table once and remember the attribute for each row ID, GetSecurityAttribute runs 20 times, four columns are resolved by name in total, and each link costs one dictionary lookup for its attribute. At the other end, with 20 definitions and a single link, the walk does slightly more than today, but 20 cheap steps do not matter.

I could fill the dictionary while the attributes are being created, which would save the second pass over the definition rows. I prefer a separate pass that goes through GetSecurityAttribute, because today's link always receives whatever the schema holds under the attribute ID at linking time. If two definition rows ever named the same attribute, filling early might hand out a different object from the registered one, depending on how the schema treats the second registration. The separate pass sidesteps that question, and it also runs only when the view table exists.

I keep the dictionary as a local of the read and pass it along with the two link columns. A field would also work, but it would have to be reset on each read and would stay alive afterwards for no benefit. The longer parameter list of a private method is the smaller price. SecurityManager only constructs the reader and calls ReadSecuritySchema with a transaction, and neither of those signatures moves.

The failure cases need care. When a link names a definition row that does not exist, Rows.Find returns null and the next access throws a NullReferenceException, before the view is looked up. A plain dictionary indexer would turn that into a KeyNotFoundException. I therefore use TryGetValue, which leaves the attribute null, and read its AttributeId ahead of the view lookup, so the same exception comes at the same point even if the view is missing too. This deserves a comment, because otherwise the ignored return value looks like an oversight.

The other outcomes follow from statements that keep their meaning. Both Guids are still cast from the link row, left before right, so a null in either column still fails on the cast. The view still comes from SecurityViews by the right ID, and CoversAttribute is still keyed by the schema attribute ID rather than by the definition row ID. Links are still handled in table order, so the sequence of the Add calls does not move.

A test should link one attribute to several views and one view to several attributes, and check that every CoversAttribute holds the very instance that GetSecurityAttribute returns for that ID. A second case should pin the NullReferenceException for a link whose left ID matches no definition row. An empty link table should leave every view without covered attributes. I have not measured anything, so the gain rests on the counts above; a profile with a large link table would show how much of the whole read it makes up next to loading the tables.

@@ -10,6 +10,7 @@
 namespace talnerex.SPS.DataLayer.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using talnerex.SPS.DataLayer.Persistence;
@@ -77,39 +78,38 @@
 
                 // Verknüpfe Sichtdefinitionen mit Attributdefinitionen aus dem Schema
                 ObjectClass nmClass = this._schemaManager.ObjectRelations[SecurityConstants.SecuritySchemaRelationIdCover].LeftNMAttribute.BelongsToSchemaObjectClass;
-                foreach (DataRow nmRow in this._result.SecurityDataSet.Tables[nmClass.Name].Rows)
+                DataTable nmTable = this._result.SecurityDataSet.Tables[nmClass.Name];
+                DataColumn leftColumn = nmTable.Columns[SecurityConstants.SecuritySchemaRelationLeftName];
+                DataColumn rightColumn = nmTable.Columns[SecurityConstants.SecuritySchemaRelationRightName];
+                Dictionary<Guid, SecurityAttribute> attributesByDefinitionId = this.IndexAttributesByDefinitionId();
+                foreach (DataRow nmRow in nmTable.Rows)
                 {
                     // Must run after attributes and views are built, because it looks both up by
                     // ID.
-                    this.ConnectViewAndAttribute(nmRow);
+                    this.ConnectViewAndAttribute(nmRow, leftColumn, rightColumn, attributesByDefinitionId);
                 }
             }
 
             return this._result;
         }
 
-        private void ConnectViewAndAttribute(DataRow nmRow)
+        private void ConnectViewAndAttribute(DataRow nmRow, DataColumn leftColumn, DataColumn rightColumn, Dictionary<Guid, SecurityAttribute> attributesByDefinitionId)
         {
             // The left column holds the ID of a definition row, the right column the ID of a view.
-            var nmRowLeftObjectId = (Guid)nmRow[SecurityConstants.SecuritySchemaRelationLeftName];
-            var nmRowRightObjectId = (Guid) nmRow[SecurityConstants.SecuritySchemaRelationRightName];
-
-            // Finds the definition row by its ID and uses its attribute ID to fetch the
-            // SecurityAttribute built earlier.
-            DataRow definitionRow =
-                this._result.SecurityDataSet.Tables[SecurityConstants.SecuritySchemaDefinitionClassName].Rows.Find
-                    (nmRowLeftObjectId);
-
-            var attributeId =
-                (Guid)definitionRow[SecurityConstants.SecuritySchemaDefinitionAttributeNameAttributeId];
-
-            SecurityAttribute result = this._result.GetSecurityAttribute(attributeId);
+            var nmRowLeftObjectId = (Guid)nmRow[leftColumn];
+            var nmRowRightObjectId = (Guid)nmRow[rightColumn];
+
+            // A link to an unknown definition row leaves result null, so reading its ID throws a
+            // NullReferenceException before the view is looked up.
+            SecurityAttribute result;
+            attributesByDefinitionId.TryGetValue(nmRowLeftObjectId, out result);
+            var attributeId = result.AttributeId;
 
             var view = this._result.SecurityViews[nmRowRightObjectId];
 
             // The view's dictionary is keyed by the schema attribute ID, not by the definition row
             // ID.
-            view.CoversAttribute.Add(result.AttributeId, result);
+            view.CoversAttribute.Add(attributeId, result);
         }
 
         private SecurityView CreateView(DataRow schemaViewRow)
@@ -127,6 +127,26 @@
             }
 
             return now;
+        }
+
+        private Dictionary<Guid, SecurityAttribute> IndexAttributesByDefinitionId()
+        {
+            // Resolves each definition row once, so that linking need not search the table for
+            // every link row; all attributes must have been added to _result before.
+            DataTable definitionTable =
+                this._result.SecurityDataSet.Tables[SecurityConstants.SecuritySchemaDefinitionClassName];
+            DataColumn idColumn = definitionTable.Columns["ID"];
+            DataColumn attributeIdColumn =
+                definitionTable.Columns[SecurityConstants.SecuritySchemaDefinitionAttributeNameAttributeId];
+
+            var index = new Dictionary<Guid, SecurityAttribute>(definitionTable.Rows.Count);
+            foreach (DataRow definitionRow in definitionTable.Rows)
+            {
+                index[(Guid)definitionRow[idColumn]] =
+                    this._result.GetSecurityAttribute((Guid)definitionRow[attributeIdColumn]);
+            }
+
+            return index;
         }
 
         private void AddExtendedProperties()
